The order item popup offers its jump even when it has no item to jump to. Its model starts out empty and is only filled during initialization, and the incoming data may carry no item id at all. Choosing the jump in either state closes the popup and then tries to open an item that does not exist. With no item, the jump should do nothing and leave the popup open. The view should be able to find out whether a jump is possible and, once loading is done, whether the item is missing, so it can disable the button and explain why.

NavigateToOrderItemCommand does its two steps unconditionally: it awaits PopPopupAsync and then calls NavigateToServiceOrderItemAsync with whatever ServiceOrderItemId the current model holds. Nothing asks whether that id refers to anything. InitializeAsync replaces an empty instance that the constructor supplies, so there is a window in which the popup's bindings work but the model names no item. The same state can last for good if the OrderItemNavigationData passed in has no id.

The order of the steps makes this worse than a wasted tap. The popup is gone before the navigation is attempted, so the user loses the one screen that showed what they were about to open and gets an item page for an unset id, or whatever failure the inherited helper produces. The view cannot prevent it either, because the only thing it is notified about is the model as a whole, and deciding whether an id is set is not something a binding should work out for itself.

I want the view model to answer that question in one place. CanNavigateToOrderItem is computed from the current model on each read, and the command consults the same property before it touches the popup. A single flag set at the end of initialization would be simpler, but it would say yes for data that arrived without an id. It would also say no when someone assigns a filled model through the public setter, which works today and should go on working.

A disabled button alone leaves the user guessing, and "not loaded yet" is different from "there is no item". IsOrderItemMissing separates them: it is true only once initialization has begun filling the model and there is still nothing to open. That needs a small field, _isModelInitialized. InitializeAsync sets it before assigning the model, because the setter raises the notifications, and a view that rereads the property at that moment has to see the final answer. Setting it afterwards would need another notification just to correct the first one.

For the check on the id I compare against the default of its type through EqualityComparer, not with a test such as greater than zero. The id is probably an integer, but this view model only hands it on, and it has no business deciding that a negative value, say for an item created locally, is invalid. The generic helper IsIdSet treats only the unset value as absent and works for a nullable or Guid id as well. The null test on the model belongs to the same answer: the setter accepts null, and since it now announces two derived properties, a binding rereading them must not throw.

Assume an integer id. With a model whose ServiceOrderItemId is 0, the present command closes the popup and then asks for item 0; with the new check it returns first, the popup stays, CanNavigateToOrderItem is false, and IsOrderItemMissing is false before initialization and true after it. With an id of 42, both versions close the popup and then open item 42 with null as the priority model. CanNavigateToOrderItem is true and IsOrderItemMissing is false in that case.

I also read the id into a local before awaiting PopPopupAsync. At present it is read after that await, so a model assigned while the popup is closing would change the target. Once there is a check, the value that was checked should be the value that gets opened, otherwise the check proves little. ClosePopupCommand stays the way out when there is no item, which is why staying open does not trap anyone.

I could instead feed the condition to SydabexCommand as a can-execute predicate, but I would first have to confirm that it takes one and how it signals a change. A bindable property plus a check inside the command needs neither, and it also covers a view that has not bound its button yet. The popup is opened elsewhere through PushPopupAsync with the navigation data, and that call needs nothing new. One limit remains: the notifications come from replacing the model, so changing the id inside an existing model would go unannounced. The mapper probably delivers a complete model, so I accept that.

Tests should pin down the ordering and both states. A freshly constructed view model reports that it can neither navigate nor has a missing item, and running the command leaves the popup stack alone. Initializing with an id set must raise changes for the model and both new properties, and the command must then close the popup before opening exactly that id. Initializing without an id must report the item as missing at the moment the notification fires, not merely afterwards. A null model should give false for CanNavigateToOrderItem without throwing.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup for jumping to one order item. InitializeAsync maps the incoming
  * OrderItemNavigationData into OrderItemNavigationPopupDataModel, which the view binds to.
- * ClosePopupCommand only dismisses the popup. NavigateToOrderItemCommand first dismisses the popup
- * and then opens the chosen item through the inherited navigation helper.
+ * ClosePopupCommand only dismisses the popup. While the model names an order item,
+ * NavigateToOrderItemCommand first dismisses the popup and then opens that item through the
+ * inherited navigation helper; otherwise it does nothing and the popup stays open.
+ * CanNavigateToOrderItem and IsOrderItemMissing let the view disable the jump and explain why.
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 using Sydabex.Mobile.Mvvm.ViewModels.Common;
 using Sydabex.Mobile.NavigationServices;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 #endregion
@@ -24,6 +27,7 @@
         #region Fields
 
         private OrderItemNavigationPopupDataModel _orderItemNavigationPopupDataModel;
+        private bool _isModelInitialized;
         private SydabexCommand _closePopupCommand;
         private SydabexCommand _navigateToOrderItemCommand;
 
@@ -48,7 +52,10 @@
         {
             var data = navigationData.GetDataOfType<OrderItemNavigationData>();
 
-            // Replaces the constructor's empty instance; the setter always raises a notification.
+            // Set before the model, so that the setter's notifications already report a missing item.
+            _isModelInitialized = true;
+
+            // Replaces the constructor's empty instance; the setter always raises its notifications.
             OrderItemNavigationPopupDataModel = SydabexMapper.ToModel<OrderItemNavigationPopupDataModel>(data);
             await base.InitializeAsync(navigationData);
         }
@@ -60,8 +67,23 @@
             {
                 _orderItemNavigationPopupDataModel = value;
                 OnPropertyChanged(nameof(OrderItemNavigationPopupDataModel));
+                OnPropertyChanged(nameof(CanNavigateToOrderItem));
+                OnPropertyChanged(nameof(IsOrderItemMissing));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current model names an order item that can be opened.
+        /// </summary>
+        public bool CanNavigateToOrderItem =>
+            _orderItemNavigationPopupDataModel != null
+            && IsIdSet(_orderItemNavigationPopupDataModel.ServiceOrderItemId);
+
+        /// <summary>
+        /// Gets a value indicating whether initialization left the popup without an order item.
+        /// Stays false before initialization, when the item is merely not known yet.
+        /// </summary>
+        public bool IsOrderItemMissing => _isModelInitialized && !CanNavigateToOrderItem;
 
         public SydabexCommand ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new SydabexCommand(async () =>
         {
@@ -76,11 +98,28 @@
         {
             await ExecuteAsync(async () =>
             {
+                // Without an order item there is nothing to open, so the popup stays open and can
+                // still be left through ClosePopupCommand.
+                if (!CanNavigateToOrderItem)
+                {
+                    return;
+                }
+
+                // Read before the popup closes, so that the item checked above is the item opened.
+                var serviceOrderItemId = OrderItemNavigationPopupDataModel.ServiceOrderItemId;
+
                 // Closes the popup before navigating. It passes null as the priority model, unlike
                 // the item page's commands, which pass their current one.
                 await NavigationService.PopPopupAsync();
-                await NavigateToServiceOrderItemAsync(OrderItemNavigationPopupDataModel.ServiceOrderItemId, null);
+                await NavigateToServiceOrderItemAsync(serviceOrderItemId, null);
             });
         }));
+
+        // Only the type's default value counts as unset; any other id is left to the navigation
+        // helper to judge.
+        private static bool IsIdSet<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
     }
 }
